The ranking-arena battle history popup always shows every record in one long list, with the battles the player started mixed in with those where the player was attacked. Someone looking for one kind has to scroll past the other. Let the player switch the list between all battles, offense only and defense only, with the active choice marked, and without asking the server again. Deleted records must stay gone when switching, and each fresh load should start on all battles. Code that reads the panel's history gets the rows currently listed. Layouts without the new buttons must keep working.

Today the success branch of ViewRankingArenaHistoryInfoCallback clears m_arrHistory, inserts every converted record at index 0 and calls ReflashContents, which sizes the scroll view from m_arrHistory.Count. Nothing between the reply and the rows makes a choice, so the player gets everything the server sends. Yet each record already carries what is needed to separate the two kinds: bIsOffense is copied into the client-side object. The need is therefore purely one of presentation, and no further request or server field is involved.

The central constraint is that m_arrHistory is more than a cache. The scroll view reads it by row index, and GetHistorys returns the same list object. UIPanelRankRecordContents takes that list from the panel, and its own header comment ties this to deleting a record. If I filtered only inside the row-fill handler, row positions and list positions would drift apart, and a deletion could hit the wrong battle. So m_arrHistory keeps its meaning as exactly the rows on screen.

That leaves the hidden records needing somewhere to live. I add m_arrAllHistory, which holds the whole of the last successful reply, and rebuild m_arrHistory from it whenever the choice changes. The rebuild clears and refills the existing list instead of assigning a new one, so anyone holding the result of GetHistorys still has the list the panel reads.

The alternative is to send the history request again with every switch and filter the answer. That would show the loading indicator and wait on the network for data the panel already has, and it could fail and open an error box for what is only a change of view. Working from the kept records avoids all of that, and the cost is one more list of references.

Deletion is the delicate part. Because the list handed out is live, a record can leave m_arrHistory either through the panel's own remove handler or through a caller changing the list directly. If m_arrAllHistory never heard about it, the record would reappear at the next switch. I prefer one mechanism that covers both routes: before switching, any record that the current filter should show but that is missing from m_arrHistory is treated as deleted and dropped from m_arrAllHistory too.

That comparison is only right while the old filter is still in force, so ChangeHistoryFilter calls DropDeletedHistorys first and assigns the new filter afterwards. In the other order, moving from offense to defense would find every defense record matching the new filter and absent from the list, and would throw them all away. This is easy to break in a later tidy-up, so a comment there states the order.

Take a reply with A as offense, B as defense and C as offense, in that order. The present lines leave m_arrHistory as C, B, A and initialize the scroll view with 3, and that is the only view available. With the new lines m_arrAllHistory becomes C, B, A, the filter is All, m_arrHistory is also C, B, A, and the count is again 3. Choosing offense gives C, A and a count of 2; choosing defense gives B and a count of 1.

Now suppose the player deletes C while offense is selected, leaving only A in m_arrHistory. On the switch to defense, C matches offense and is missing, so it goes; B does not match offense and is left alone; A is still present. m_arrAllHistory is then B, A, the defense view shows B, and going back to all shows B, A. C does not return, and the reversed server order is preserved throughout.

ReflashContents currently ends by stopping the loading indicator. That fits while its only purpose is to finish a reply, but a filter click starts no loading, so it should not stop any. I move the StopNetworkLoading call into the success branch of the callback, after the rows have been rebuilt, which is the same point in the sequence as now. The comment in the failure branch explains itself by reference to ReflashContents stopping the indicator, so it has to be reworded as well.

A successful reply sets the filter back to All together with clearing m_arrAllHistory. I do this in the callback and not at the moment the panel is entered, because the filter and m_arrHistory must always agree: resetting the filter early while the old offense rows were still in the list would make the deletion check discard the defense ones. If a request fails, the old rows and the old filter both remain and still match each other.

The buttons are new public GameObject fields, which means they stay empty in any prefab until somebody assigns them. Awake therefore hooks up each one only if it is present, using the same AddClickEventListener call as the close button, and the marks that show the active choice are skipped when missing. A layout that has none of them never leaves All and shows the same rows as today. The prefab work itself is still to be done for players to see the feature.

A few small cases follow from this. Clicking the filter that is already active returns at once, so the list does not jump. A filter with no matching records initializes the scroll view with 0, which is already what an empty reply does now. Rebuilding the view a second time on the same panel is not new either, since every successful reply goes through ReflashContents. The marks are set in Awake too, so that the first display does not depend on how the prefab was saved.

One interaction still has to be checked. A deletion probably waits for a server answer, and the player could switch filters in the meantime. If the row code looks the record up in the list only when the answer arrives, it may no longer find it there, and the record would remain in m_arrAllHistory until the next reply. That would correct itself on the next load, but it is worth trying by hand.

Tests should pin down that the default view keeps all records in the present order, so that the existing expectations on GetHistorys after a battle and after a deletion hold unchanged. Beyond that, I would cover a mixed reply switched through offense, defense and all, checking both contents and order; a deletion under one filter followed by switching away and back; and a second reply arriving while a filter is active, which should bring the list back to everything. It is also worth asserting that GetHistorys returns the same list object before and after a switch.

@@ -2,7 +2,9 @@
  * Shows the player's ranking-arena battle history in a popup scroll list. On entering, it starts a
  * loading indicator, points the shared history callback at this panel and sends a history request.
  * On success the callback turns each server record and its team members into client-side info
- * objects, fills m_arrHistory and rebuilds the scroll view; on failure it stops loading and shows
+ * objects, fills m_arrAllHistory with them, copies those the current filter lets through into
+ * m_arrHistory and rebuilds the scroll view. The filter buttons repeat the last two steps without
+ * sending a new request. On failure the callback stops loading and shows
  * an error box. The scroll view fetches rows through the delegates hooked up in Awake, which read
  * m_arrHistory by index. Row cells reach the same list through GetHistorys when a record is
  * deleted.
@@ -19,10 +21,32 @@
     public GameObject m_BtnClose;
     public UICustomScrollView m_scrollView;
 
+    // Filter buttons, and the marks that show which filter is active. Any of them may be left
+    // unassigned; without the buttons the list stays on all records.
+    public GameObject m_BtnFilterAll;
+    public GameObject m_BtnFilterOffense;
+    public GameObject m_BtnFilterDefense;
+    public GameObject m_FilterAllMark;
+    public GameObject m_FilterOffenseMark;
+    public GameObject m_FilterDefenseMark;
+
+    private enum HistoryFilter
+    {
+        All,
+        Offense,
+        Defense,
+    }
+
     private GameMain m_maingame;
+    private HistoryFilter m_historyFilter = HistoryFilter.All;
+    /// <summary>
+    /// Every record of the last successful reply, whatever the filter shows. Records deleted from
+    /// m_arrHistory stay in here until DropDeletedHistorys runs at the next filter change.
+    /// </summary>
+    private List<iRankingArenaHistoryInfo> m_arrAllHistory = new List<iRankingArenaHistoryInfo>();
     /// <summary>
     /// Data source for the scroll view callbacks, indexed by row position; GetHistorys hands out
-    /// this same list object.
+    /// this same list object. Holds only the records that the current filter lets through.
     /// </summary>
     private List<iRankingArenaHistoryInfo> m_arrHistory = new List<iRankingArenaHistoryInfo>();
 
@@ -34,6 +58,19 @@
         m_panel_loading                  = m_maingame.m_panel_loading;
 
         Define.Instance.AddClickEventListener(m_BtnClose, onClickClose);
+        if (m_BtnFilterAll != null)
+        {
+            Define.Instance.AddClickEventListener(m_BtnFilterAll, onClickFilterAll);
+        }
+        if (m_BtnFilterOffense != null)
+        {
+            Define.Instance.AddClickEventListener(m_BtnFilterOffense, onClickFilterOffense);
+        }
+        if (m_BtnFilterDefense != null)
+        {
+            Define.Instance.AddClickEventListener(m_BtnFilterDefense, onClickFilterDefense);
+        }
+        RefreshFilterMarks();
 
         // The scroll view calls back into these handlers, but only the row-fill and remove
         // handlers do any work. The profile image handler returns an empty string and the paging
@@ -59,13 +96,84 @@
         // filled.
         m_scrollView.initialize(m_arrHistory.Count, false);
         m_scrollView.SetShowMargin(150);
-        // Ends the loading indicator started in EnterPanel on the success path.
-        StopNetworkLoading();
+    }
+
+    void ChangeHistoryFilter(HistoryFilter filter)
+    {
+        if (m_historyFilter == filter)
+        {
+            return;
+        }
+
+        // Deleted records can only be told apart from hidden ones while the old filter is still
+        // set, so this has to come before the assignment.
+        DropDeletedHistorys();
+        m_historyFilter = filter;
+        ShowFilteredHistorys();
+    }
+
+    /// <summary>
+    /// Removes from m_arrAllHistory the records that the current filter should show but that are
+    /// no longer in m_arrHistory, so a deleted record does not come back with another filter.
+    /// </summary>
+    void DropDeletedHistorys()
+    {
+        for (int i = m_arrAllHistory.Count - 1; i >= 0; --i)
+        {
+            iRankingArenaHistoryInfo info = m_arrAllHistory[i];
+            if (IsShownByFilter(info) && !m_arrHistory.Contains(info))
+            {
+                m_arrAllHistory.RemoveAt(i);
+            }
+        }
+    }
+
+    void ShowFilteredHistorys()
+    {
+        // The list is refilled, not replaced, because GetHistorys has handed out this object.
+        m_arrHistory.Clear();
+        foreach (iRankingArenaHistoryInfo info in m_arrAllHistory)
+        {
+            if (IsShownByFilter(info))
+            {
+                m_arrHistory.Add(info);
+            }
+        }
+        RefreshFilterMarks();
+        ReflashContents();
+    }
+
+    bool IsShownByFilter(iRankingArenaHistoryInfo info)
+    {
+        switch (m_historyFilter)
+        {
+            case HistoryFilter.Offense:
+                return info.bIsOffense;
+            case HistoryFilter.Defense:
+                return !info.bIsOffense;
+            default:
+                return true;
+        }
+    }
+
+    void RefreshFilterMarks()
+    {
+        SetFilterMark(m_FilterAllMark, HistoryFilter.All);
+        SetFilterMark(m_FilterOffenseMark, HistoryFilter.Offense);
+        SetFilterMark(m_FilterDefenseMark, HistoryFilter.Defense);
+    }
+
+    void SetFilterMark(GameObject mark, HistoryFilter filter)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(m_historyFilter == filter);
+        }
     }
 
     /// <summary>
     /// Returns the live list, not a copy, so a caller that changes it changes what this panel's
-    /// callbacks read.
+    /// callbacks read. Records hidden by the current filter are not in it.
     /// </summary>
     public List<iRankingArenaHistoryInfo> GetHistorys()
     {
@@ -147,8 +255,10 @@
 
         if (result)
         {
-            // Clearing first makes a repeated entry replace the list rather than append to it.
-            m_arrHistory.Clear();
+            // Clearing first makes a repeated entry replace the records rather than append to
+            // them. A fresh set of records always starts unfiltered.
+            m_arrAllHistory.Clear();
+            m_historyFilter = HistoryFilter.All;
             foreach (CRankingArenaHistoryInfo history in notify.listHistoryInfo)
             {
                 iRankingArenaHistoryInfo info = new iRankingArenaHistoryInfo();
@@ -176,20 +286,36 @@
                 }
                 // Inserting every record at index 0 reverses the server order: records A, B, C
                 // arrive in that order and the list ends up as C, B, A.
-                m_arrHistory.Insert(0, info);
+                m_arrAllHistory.Insert(0, info);
             }
-            ReflashContents();
+            ShowFilteredHistorys();
+            // Ends the loading indicator started in EnterPanel on the success path.
+            StopNetworkLoading();
         }
         else
         {
-            // This path has to stop loading itself, because ReflashContents, which stops it on
-            // success, is never reached here.
+            // Loading has to end on failure as well, before the error box opens.
             StopNetworkLoading();
             OpenMessageBox(UIPopupPanel.GetErrorMsg(errorCode), UIPanelMessageBox.MsgType.MB_OK);
         }
     }
 
     #region Event
+    private void onClickFilterAll(GameObject go)
+    {
+        ChangeHistoryFilter(HistoryFilter.All);
+    }
+
+    private void onClickFilterOffense(GameObject go)
+    {
+        ChangeHistoryFilter(HistoryFilter.Offense);
+    }
+
+    private void onClickFilterDefense(GameObject go)
+    {
+        ChangeHistoryFilter(HistoryFilter.Defense);
+    }
+
     private void onClickClose(GameObject go)
     {
         m_maingame.playAudioClip("UI_Cancel.ogg");
